Nothing in the match runtime stops two players from picking the same colour. The palette and the player list sit side by side, but nothing answers "is this colour already taken by someone else?" or "what is the next colour nobody else has?". A lobby that steps through colours by palette count can land two players on the same colour, and then they look identical in the match. I'd like the runtime to answer both questions against the current player list, stepping forwards or backwards and wrapping around the palette. I'd also like to read back a player's current entry by id, so there is a starting point for the search.

The runtime keeps two things next to each other: a fixed list of `ColorOptions`, where a player's `ColorIndex` is a position, and a private `players` list filled through `SetPlayers`. `ResolveColor` turns an index into a colour and falls back to white outside the range 0 to `ColorOptions.Count - 1`. Index 11 is special-cased to the cycling colour. None of this code compares one player's index with another's. `SetPlayers` adds whatever sequence it gets with `AddRange`, so two entries with the same `ColorIndex` are stored without comment.

The gap is the question a lobby asks when someone presses "next colour". The lobby code reads `AvailableColors.Count` and probably wraps an index by it. Each place that does this would also need to scan `Players` to skip colours already in use. That rule belongs with the palette and the list, which both live here, not in every menu that changes colours. Without it, the rule gets written again or left out, and duplicates show up.

I want three small additions, all read-only over existing state. `IsColorIndexTaken(colorIndex, exceptPlayerId)` reports whether any player other than the given one holds that index. `FindNextFreeColorIndex(currentIndex, step, playerId)` walks the palette from the current index in the direction of `step`, wraps at both ends, and returns the first index no other player holds. `TryGetPlayer(playerId, out player)` looks up an entry by id, so a caller can get its own current index to start from. None of these change `players` or any property, so `Reset`, `SetPlayers` and every existing read behave as today.

I considered making `SetPlayers` refuse or repair duplicates. I'm not doing that. The service builds the list from a lobby snapshot, and the order and contents it passes are authoritative. Quietly changing someone's colour there would make this client disagree with the others, and that would change what callers get today. Blocking the duplicate where the choice is made is the right place. The runtime only supplies the answer.

For the exclusion in `IsColorIndexTaken`, I compare ids with `==`. That is ordinal for strings, so no new import is needed. A null or empty `exceptPlayerId` means "check against everyone". That suits a newcomer who has no id in the list yet. The method returns as soon as it finds a matching index held by a different id.

The walk in `FindNextFreeColorIndex` uses a direction of -1 when `step` is negative and +1 otherwise, so a zero step still moves forward instead of looping in place. Each step computes `((index + direction) % count + count) % count`, which stays in range for negative values. It runs at most `count` times. Starting from an in-range index, the last candidate it visits is `currentIndex` itself. If every other entry is taken, it either returns `currentIndex` because only this player holds it, or falls through to `return currentIndex` at the end. Either way the caller gets its own index back unchanged, which is what the doc comment promises. An out-of-range start such as -1 going forward first lands on 0, so a player without a valid colour still gets a sensible one.

The gaming slot gets no special treatment. It is a palette entry like any other, and two players cycling through the same hues would be just as hard to tell apart. `GamingColorIndex`, `ResolveColor` and `GetGamingColor` stay as they are.

An example with players "A" on index 0 and "B" on index 1. Today, a caller that bumps A forward by wrapping `0 + 1` against a count of 12 gets 1, which duplicates B's red. With `FindNextFreeColorIndex(0, 1, "A")`, index 1 is taken by B, so the walk moves to 2 and returns 2. Going backwards with `FindNextFreeColorIndex(0, -1, "A")`, the first candidate is 11, which is free, so A gets 11. `IsColorIndexTaken(0, "A")` is false because only A holds 0. `IsColorIndexTaken(0, null)` is true.

Besides the new methods, comments need updating. The file header should say the runtime can now answer colour-availability questions. The note on `ColorOptions` should say that the free-colour search also follows list order, because reordering entries now changes which colour a player gets next as well as their current colour. `TryGetPlayer` returns false and a default `PlayerInfo` for a null, empty or unknown id, matching how `SetPlayers` already treats a null local id as empty.

Tests should pin down several cases. A two-player list where stepping forward skips the other player's index. Wrapping from 0 backwards to 11. A palette where every other index is taken, which should return the current index. A zero step behaving like a forward step. A start of -1 landing on 0. They should also check that `IsColorIndexTaken` ignores the excluded id but counts it when the exclusion is null. `TryGetPlayer` should find an id set through `SetPlayers` and miss after `Reset`.

@@ -3,7 +3,8 @@
  * palette that player colour indices look up. Callers fill the list through SetPlayers and read it
  * through the read-only Players view. Reset returns each property to its initial value and empties
  * the list. PlayerInfo stores only an index, so its colour is worked out on each call, which lets
- * index 11 animate.
+ * index 11 animate. Lobby code can also ask whether a colour index is already held by another
+ * player and find the next free one, so two players do not end up sharing a colour.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,7 +48,7 @@
 
     /// <summary>
     /// A player's ColorIndex is a position in this list, so reordering or inserting entries changes
-    /// players' colours.
+    /// players' colours. The free-colour search also walks the list in this order.
     /// </summary>
     private static readonly List<ColorOption> ColorOptions = new List<ColorOption>
     {
@@ -86,6 +87,52 @@
     public static bool IsGamingColorIndex(int colorIndex) => colorIndex == GamingColorIndex;
 
     /// <summary>
+    /// True when a player other than exceptPlayerId already holds colorIndex. Pass null or an empty
+    /// id to check against every player.
+    /// </summary>
+    public static bool IsColorIndexTaken(int colorIndex, string exceptPlayerId)
+    {
+        for (int i = 0; i < players.Count; i++)
+        {
+            PlayerInfo player = players[i];
+            if (player.ColorIndex != colorIndex)
+            {
+                continue;
+            }
+
+            if (string.IsNullOrEmpty(exceptPlayerId) || player.PlayerId != exceptPlayerId)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Steps through the palette from currentIndex in the sign of step, wrapping at either end, and
+    /// returns the first index no other player holds. A step of zero is treated as forward. When
+    /// every other entry is taken, currentIndex comes back unchanged.
+    /// </summary>
+    public static int FindNextFreeColorIndex(int currentIndex, int step, string playerId)
+    {
+        int count = ColorOptions.Count;
+        int direction = step < 0 ? -1 : 1;
+        int index = currentIndex;
+
+        for (int attempt = 0; attempt < count; attempt++)
+        {
+            index = (((index + direction) % count) + count) % count;
+            if (!IsColorIndexTaken(index, playerId))
+            {
+                return index;
+            }
+        }
+
+        return currentIndex;
+    }
+
+    /// <summary>
     /// Out-of-range indices such as -1 or 12 give white instead of throwing.
     /// </summary>
     public static UnityEngine.Color ResolveColor(int colorIndex)
@@ -141,4 +188,26 @@
 
         LocalPlayerId = localPlayerId ?? string.Empty;
     }
+
+    /// <summary>
+    /// Looks up a player by id in the current list; returns false and a default PlayerInfo when the
+    /// id is null, empty or not present.
+    /// </summary>
+    public static bool TryGetPlayer(string playerId, out PlayerInfo player)
+    {
+        if (!string.IsNullOrEmpty(playerId))
+        {
+            for (int i = 0; i < players.Count; i++)
+            {
+                if (players[i].PlayerId == playerId)
+                {
+                    player = players[i];
+                    return true;
+                }
+            }
+        }
+
+        player = default;
+        return false;
+    }
 }
